The deliver-container operation gives its caller no word on what became of the scanned container. A normal add, an extraload, a stock shortage, removal of an earlier delivered entry, a cancel, and every rejection all look the same to the caller. The division and customer mismatches are worse: they return without any dialog, so nobody can tell they happened. Callers need to know the result to update their screens or decide what to scan next. The operation should report the outcome of each path. The checks, dialogs, pallet handling and exceptions should stay as they are.

Today `Operate` is a void method with many exits. Some are plain `return;` statements inside the try block: not for delivery, not for transaction, wrong division, wrong customer. Two more sit in the catch blocks: a cancelled already-delivered dialog and an already-processed container. The method can also run to its end after a normal `helper.AddContainer()`, after the already-delivered dialog, or after the extraload attempt. That attempt either succeeds or shows the `InsufficientStockException` message. From the outside all of these look identical. The method comes back and nothing says which branch ran.

The cause is the shape of the method, not any one check. Every branch already knows exactly what it did at the moment it exits. The knowledge is thrown away because the signature has nowhere to put it. The division branch says so for both in its comment: no dialog is shown for a mismatch. Right now those two outcomes are silent both to the user and to the program.

So I want `Operate` to return a value naming the outcome. An enum declared next to the class fits best. The outcomes form a closed set that comes straight from the branches in this method, and an enum lets callers switch over them. I considered a bool for "was the container added". It would merge the extraload case with the normal add and the removed-entry case with the rejections, and callers would still not know why a container was turned away. Raising exceptions for the rejections is also out. Callers today do not expect exceptions from those paths, and the method already uses exceptions for its checks only internally, to route control to its own catch blocks.

The set of values follows the exits one to one. A normal add gives `Added`. A container the items do not need gives `AddedAsExtraload`, or `ExtraloadRefused` when the stock shortage message is shown. The already-delivered dialog splits three ways. OK removes the earlier delivered entry and gives `DeliveredEntryRemoved`. Cancel gives `AlreadyDeliveredCancelled`. Any other dialog result falls through without removing, which gives `DeliveredEntryKept`. After that come `AlreadyProcessed`, `NotForDelivery`, `NotForTransaction`, `WrongDivision` and `WrongCustomer`. I keep the two mismatch values separate even though their branches behave alike. A caller that wants to explain the rejection needs to know which check failed.

The exceptions that leave the method stay as they are. A pallet dialog cancel still rethrows the `PalletisedContainerScannedException`. A held pallet choice is still rethrown once the duplicate, delivery, transaction, division and customer checks pass. `GotoMdmException` still propagates. None of these gets an outcome value, because the method does not return on those paths. The method's doc comment has to say that, so nobody expects a value for a pallet cancel.

For the value itself I use one local, `outcome`, declared without an initial value. I want the compiler's definite-assignment check to prove that every path to the final `return outcome;` has set it. A default like `Added` would hide a missed branch. The early returns simply return their value directly. In the try block, `outcome` is set right after `helper.AddContainer()`. The not-needed case throws before that line, so it never claims `Added`.

The already-delivered catch needs care. Its switch only handles OK and Cancel, and any other result falls out of the switch. To keep that path definitely assigned, I set `DeliveredEntryKept` before the switch. The OK case then overrides it with `DeliveredEntryRemoved`, and Cancel returns its own value. This matches the existing comment exactly: other results fall through like OK but do not remove.

The extraload catch holds a nested try. The success line after `helper.AddContainerAsExtraload()` sets `AddedAsExtraload`. The `InsufficientStockException` handler sets `ExtraloadRefused` after showing its message. Both branches assign, so the outer try-catch ends with `outcome` assigned on every path that reaches the pallet controller. The already-processed catch returns, which satisfies the compiler on that path.

The pallet controller keeps its place. It still runs only after a normal add, an already-delivered fall-through, or an extraload. Every early return still skips it, so the comment above it stays true. The new `return outcome;` comes after `destroyPalletWorkflowController.Process()`. A caller therefore gets the outcome only once any pallet destruction has finished, the same order as today.

Take a cylinder on a pallet whose division does not match the delivery. Suppose the pallet dialog raised `BreakPalletException`. Today the controller from `bpe.Wc` is stored, the division check fails, the method returns void, and the controller never runs. Nothing is shown and the caller learns nothing. With the change the same steps happen, with no dialog and no controller run, but the caller receives `WrongDivision`.

Now take a loose container already delivered in the same delivery, where the user answers OK. Today `RemoveDeliveredContainer` runs, any pallet controller runs, and the method returns void. That looks exactly like a successful add. With the change the same calls happen in the same order and the result is `DeliveredEntryRemoved`. A caller can now tell that the container left the delivery rather than joined it.

Callers stay compatible. The command class calls `operation.Operate(delivery, container, deliveryItemType, action);` as a statement, and the actions create the operation with `new DeliverContainerOperation()`. In C# a non-void result may be ignored at a statement call, so those call sites compile and behave as before. Whether any of them should start using the value is their own follow-up. The class summary and a new method doc comment should describe the returned outcome and which exceptions still escape. The mismatch comment should point out that the outcome now carries what the missing dialog does not.

A test should pin each value to its branch. It should use a helper stub for every check that fails in turn, plus the three dialog results and the stock shortage. It should also confirm that the pallet controller's `Process` runs only for `Added`, `AddedAsExtraload`, `ExtraloadRefused`, `DeliveredEntryRemoved` and `DeliveredEntryKept`. A pallet cancel should still surface as the exception rather than as a value.

@@ -10,17 +10,65 @@
 namespace Vallalor.Babel.Workflow.Operation
 {
     /// <summary>
+    /// What <see cref="DeliverContainerOperation.Operate"/> did with the scanned container.
+    /// </summary>
+    public enum DeliverContainerOutcome
+    {
+        /// <summary>The container was added to the delivery.</summary>
+        Added,
+
+        /// <summary>The container was not needed by the items and was added as extraload.</summary>
+        AddedAsExtraload,
+
+        /// <summary>The container was not needed and the extraload failed for lack of stock.</summary>
+        ExtraloadRefused,
+
+        /// <summary>The container was already delivered; the earlier delivered entry was removed.</summary>
+        DeliveredEntryRemoved,
+
+        /// <summary>The container was already delivered; the earlier delivered entry was kept.</summary>
+        DeliveredEntryKept,
+
+        /// <summary>The container was already delivered and the user cancelled.</summary>
+        AlreadyDeliveredCancelled,
+
+        /// <summary>The container was already processed in the same delivery.</summary>
+        AlreadyProcessed,
+
+        /// <summary>The container is not for delivery.</summary>
+        NotForDelivery,
+
+        /// <summary>The container cannot be added by this transaction.</summary>
+        NotForTransaction,
+
+        /// <summary>The container does not match the delivery division.</summary>
+        WrongDivision,
+
+        /// <summary>The container does not match the delivery customer.</summary>
+        WrongCustomer
+    }
+
+    /// <summary>
     /// Adds one scanned container to a delivery. Pallet handling runs first, then the delivery
-    /// checks, all through a helper chosen by item type.
+    /// checks, all through a helper chosen by item type. The result tells the caller which
+    /// path was taken.
     /// </summary>
     public class DeliverContainerOperation
     {
         private BabelSession session = BabelSession.Instance;
         private BabelResourceManager manager = BabelResourceManager.Instance;
 
-        public void Operate(Delivery delivery, IContainer container, DeliveryItemType deliveryItemType, IContainerAction action)
+        /// <summary>
+        /// Runs the pallet handling and delivery checks for one container.
+        /// </summary>
+        /// <returns>
+        /// The outcome for the container. A pallet dialog cancel, a held pallet choice and
+        /// <see cref="GotoMdmException"/> are still thrown instead of returning a value.
+        /// </returns>
+        public DeliverContainerOutcome Operate(Delivery delivery, IContainer container, DeliveryItemType deliveryItemType, IContainerAction action)
         {
             WorkflowController destroyPalletWorkflowController = null;
+            DeliverContainerOutcome outcome;
             IDeliveringHelper helper = DeliveringHelperFactory.GetInstance(deliveryItemType, delivery, container);
 
             this.session.PalletProcessingMode = PalletDialogResult.None;
@@ -80,26 +128,27 @@
                 if (!helper.IsForDelivery())
                 {
                     helper.ShowNotForDeliverDialog();
-                    return;
+                    return DeliverContainerOutcome.NotForDelivery;
                 }
 
                 // check if container could be added by this transaction
                 if (!helper.IsForTransaction())
                 {
                     helper.ShowNotForTransactionDialog();
-                    return;
+                    return DeliverContainerOutcome.NotForTransaction;
                 }
                          
                 // check if cylinder matches the delivery division               
                 if (!helper.IsCorrectDivision())
                 {
-                    // No dialog is shown here for a division or customer mismatch.
-                    return;
+                    // No dialog is shown here for a division or customer mismatch; the caller
+                    // learns of it only through the returned outcome.
+                    return DeliverContainerOutcome.WrongDivision;
                 }
 
                 if (!helper.IsCorrectCustomer())
                 {
-                    return;
+                    return DeliverContainerOutcome.WrongCustomer;
                 }
 
                 if (pcsException != null)
@@ -115,27 +164,30 @@
                     throw new ContainerNotNeededException();
                 }
                 helper.AddContainer();
+                outcome = DeliverContainerOutcome.Added;
             }
             catch (ContainerAlreadyDeliveredException)
             {
                 DialogResult result = helper.ShowAlreadyDeliveredDialog();
+                outcome = DeliverContainerOutcome.DeliveredEntryKept;
                 switch (result)
                 {
                     // OK removes the earlier delivered entry and continues to the pallet
                     // controller. Cancel returns without running it. Any other result falls
-                    // through like OK, without removing.
+                    // through like OK, without removing, and reports the entry as kept.
                     case DialogResult.OK:
                         helper.RemoveDeliveredContainer();
+                        outcome = DeliverContainerOutcome.DeliveredEntryRemoved;
                         break;
                     case DialogResult.Cancel:
-                        return;
+                        return DeliverContainerOutcome.AlreadyDeliveredCancelled;
                 }
 
             }
             catch (ContainerAlreadyProcessedException)
             {
                 helper.ShowAlreadyProcessedDialog();
-                return;
+                return DeliverContainerOutcome.AlreadyProcessed;
             }
             catch (ContainerNotNeededException)
             {
@@ -144,10 +196,12 @@
                     // A stock shortage only shows its message and still continues to the pallet
                     // controller.
                     helper.AddContainerAsExtraload();
+                    outcome = DeliverContainerOutcome.AddedAsExtraload;
                 }
                 catch (InsufficientStockException ise)
                 {
                     BabelDialog.Show(ise.Message);
+                    outcome = DeliverContainerOutcome.ExtraloadRefused;
                 }
             }
 
@@ -157,6 +211,8 @@
             {
                 destroyPalletWorkflowController.Process();
             }
+
+            return outcome;
         }        
     }
 }
